When a dragged puzzle piece is let go anywhere other than its target, it teleports back to its starting spot in a single frame. For the children this game is made for, the piece seems to vanish from under the cursor and reappear somewhere else, which is confusing. The piece should visibly glide back to its start over a short time and stay drawn above the other pieces until it lands. It should be possible to grab it again mid-glide. The glide time should be adjustable, and setting it to zero should keep today's instant snap.

Today OnMouseUp does everything in one frame. It hides the target sprite (the piece's name plus "a") by setting alpha to 0, calls iTween.Resume on the piece, makes the cursor visible, restores the SortingOrder saved in Start, and writes Pos straight into transform.position before raising ActionUpEvent. Nothing moves over time, so the return is a jump. OnMouseDown, for its part, pauses the tweens, lifts the piece to sorting order 250 and computes the grab offset from the piece's current position.

Take a piece whose Pos is (-1, 2, 0) and that is dropped at (2, 1, 0). Under the present lines it is at (-1, 2, 0) on the very next frame. With a return time of 0.25 seconds and an ease-out curve of 1 - (1 - t)², it is halfway in time after 0.125 seconds. The eased factor is then 0.75, so the piece sits at (2 - 3·0.75, 1 + 1·0.75, 0) = (-0.25, 1.75, 0). It reaches exactly (-1, 2, 0) when the glide ends. The ease-out makes it settle gently instead of stopping abruptly.

A coroutine that lerps from the drop position to Pos fits here. It needs nothing beyond UnityEngine and System.Collections for IEnumerator, so the file gains that one import. The file already uses iTween, and a move tween is the obvious alternative. But the piece's own tweens are paused and resumed by object, and iTween.Pause and iTween.Resume act on every tween on the object. A move tween started on release would be caught by the next Pause on grab and would probably also clash with whatever tweens CarStorySequence put there. A private coroutine stays out of that bookkeeping and is easy to stop.

Ordering matters during the glide. If the sorting order dropped back to sort at release, the gliding piece could slide underneath other pieces. So the piece keeps order 250 until it arrives, and only then gets sort back. The same goes for iTween.Resume. If the piece's tweens touch its position, resuming them while the glide is running would make the two fight. So resuming moves to the moment of arrival. The target sprite is still hidden, the cursor still shown and ActionUpEvent still raised right at release, as now. Listeners therefore see no change in timing.

The option is a public float, ReturnTime, set to 0.25 seconds. CarStorySequence attaches the component with AddComponent at runtime, so the field initializer is what actually applies. Scripts can still set the field afterwards. Any value of zero or less takes a direct path that resumes tweens, restores sorting order and sets Pos, in that order, in the same frame. That is today's behaviour, except that iTween.Resume now runs after Cursor.visible rather than before, which has no visible effect. The same direct path is used if the object is inactive, because StartCoroutine would fail there.

The main edge case is a second grab while the piece is still gliding. OnMouseDown first stops any running return coroutine and clears the handle. The piece then stays wherever it is, and the offset is computed from that position, so the drag continues smoothly from there. The tweens are still paused from the previous grab. A second iTween.Pause is probably harmless, and they are resumed on the next completed return. OnMouseDown sets order 250 again anyway. A match during drag destroys the component, but by then any glide has already been stopped by the grab, so no coroutine is left to write to the locked piece. The glide also lerps z from the dragged value 0 back to Pos.z, just as the snap restored z.

I keep the coroutine handle in a private Coroutine field and split the arrival work into a small FinishReturn helper. Both the instant path and the end of the coroutine then run the same three steps in the same order, and FinishReturn clears the handle. A separate StopReturn helper is used by both OnMouseDown and OnMouseUp. A quick second release cannot then leave two glides running.

A test should pin down several things. With ReturnTime 0, the piece is at Pos with its original sorting order immediately after release. With ReturnTime 0.25, it is at neither place mid-way, is still at order 250, and lands exactly on Pos with sort restored. A grab during the glide leaves the piece at its mid-glide position and never snaps it to Pos afterwards. ActionUpEvent fires once per release in both modes. The comment above OnMouseUp described the old instant return and has to describe the glide instead.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(BoxCollider))]
 public class s5_drag : MonoBehaviour {
@@ -24,6 +25,9 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	// Seconds a released piece takes to glide back to Pos. 0 or less snaps it back at once.
+	public float ReturnTime = 0.25f;
+	private Coroutine returning;
 	
 	/// <summary>
 	/// The match box is open on both axes. With the target at (-1, 2), a piece at (-0.7, 2.3)
@@ -59,6 +63,9 @@
 	}
 	void OnMouseDown()
 	{
+		// A piece grabbed again while still gliding back stops where it is and is dragged
+		// from there; its tweens are still paused from the previous grab.
+		StopReturn();
 		iTween.Pause(gameObject);
 		// The offset between the piece and the cursor's world point keeps the grab point fixed
 		// during the drag.
@@ -83,16 +90,48 @@
 		}
 	}
 	void OnMouseUp() {
-		// Release hides the target, resumes the tweens and returns the piece to Pos with its
-		// original sorting order.
+		// Release hides the target straight away. The piece then glides back to Pos over
+		// ReturnTime seconds, still lifted, and only on arrival gets its original sorting
+		// order back and resumes its tweens. A ReturnTime of 0 or less snaps it back at once.
 		GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		iTween.Resume(gameObject);
 		Cursor.visible = true;
-		gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort;
-		gameObject.transform.position = Pos;
+		StopReturn();
+		if (ReturnTime > 0f && gameObject.activeInHierarchy) {
+			returning = StartCoroutine(ReturnToPos());
+		} else {
+			FinishReturn();
+		}
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
 		}
+	}
+	private void StopReturn()
+	{
+		if (returning != null) {
+			StopCoroutine(returning);
+			returning = null;
+		}
+	}
+	private void FinishReturn()
+	{
+		returning = null;
+		iTween.Resume(gameObject);
+		gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort;
+		gameObject.transform.position = Pos;
+	}
+	private IEnumerator ReturnToPos()
+	{
+		Vector3 from = gameObject.transform.position;
+		float elapsed = 0f;
+		while (elapsed < ReturnTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / ReturnTime);
+			// Ease out so the piece slows down as it settles.
+			t = 1f - (1f - t) * (1f - t);
+			gameObject.transform.position = Vector3.Lerp(from, Pos, t);
+			yield return null;
+		}
+		FinishReturn();
 	}
 	public void Placeholder()
 	{
